The marquee previewer reads the font and style part of a settings string in three separate places, and they disagree. Play and ShowThumbnail store the family, size and flags on the control, while GetDuration takes the family and size from the string it is given but bold, italic and decorations from whatever the control last showed. An estimate for one string can therefore depend on which string was previewed before it. GetDuration should measure exactly the styled text that Play would animate for the same string, with the font fields read in one consistent way.

Today Play and ShowThumbnail each split the settings string and assign FontFamily, FontSize, IsBold, IsItalic, IsStrikeThrough and IsUnderline one by one as private auto-properties on the control. GetDuration splits the string too, but it only pulls out the family and size into locals. It then hands those locals to GetLineCount or GetLineWidth, and both end in MeasureTextWidth. MeasureTextWidth takes family and size as parameters, yet it reads IsBold, IsItalic, IsStrikeThrough and IsUnderline straight from the control's properties. GetDuration's own summary admits this: the style flags used in measuring come from the control's current state, not from the string.

That makes GetDuration a function of two inputs, the string and the control's history. If a bold string was just played and GetDuration is then asked about a regular one, every character is measured bold. The horizontal estimate is built from GetLineWidth's sum of per-character widths plus one. The vertical one comes from GetLineCount's simulated wrapping, where a wider character can move a line break and change the line count. Either can therefore come out wrong, and a caller scheduling playlists by these durations gets numbers that shift with whatever was previewed last.

Here is an example with round figures. Take a horizontal string of 100 characters at font size 20 and speed 5, on a display 800 wide. Suppose each character measures 10 regular and 11 bold. With the control last left bold, GetLineWidth gives 100 times 12, which is 1200. The distance in font sizes is 2000 over 20, or 100, and 100 times 2 over 5 gives 40 seconds. Measured with the string's own regular style, the width is 100 times 11, or 1100. That gives 1900 over 20, or 95, and 95 times 2 over 5 gives 38 seconds. Play would animate the regular text, so 38 is the figure that matches the run.

The cure I want is for the measuring routines to be told the style rather than look it up. I will gather the six font-related values into one small private nested class, MarqueeStyle. MeasureTextWidth, GetLineWidth and GetLineCount will then take a MarqueeStyle in place of the separate fontSize and fontFamily parameters. Each caller decides whose style is measured: GetDuration passes the style it read from its own string, and the direction routines and ShowThumbnail pass the control's stored style. All three measuring routines are private, so changing their signatures touches only this class. The separate MeasureTextWidth and LineRectangle use in the screen page belong to that page's own private copy and are unaffected. LineRectangle itself stays exactly as it is.

I also want the parsing of fields 3 to 8 in one place, because three hand-written copies are how the gap opened. A private static ParseStyle takes the already split array and reads the family, the size and the four flags in the order Play reads them today. It keeps the rule that a flag is on only for exactly "1", and the comment that documents that rule moves there with it. Play and ShowThumbnail replace their six assignments with one call. GetDuration replaces its family and size locals with a style from the same routine and keeps a local fontSize taken from it. Its divisions by font size can then stay as they are.

The control still needs its current style for styling and animating. Start, SetAnimation, the horizontal direction routines and ShowThumbnail's styling block each read some of FontFamily, FontSize and the flags. Rather than rewrite every one of those reads, I will back the control's state with a single field, m_style, following the file's m_ naming. FontFamily, FontSize and the four flags become read-only properties that forward to it. The styling code in Start and ShowThumbnail then keeps compiling unchanged. The assignments in Play and ShowThumbnail become one assignment of a whole parsed style.

I considered the other shape the code suggests. MeasureTextWidth could grow four extra bool parameters and GetLineCount and GetLineWidth could thread them through. That would make already long parameter lists longer and would still leave three copies of the parsing. Another route is for GetDuration to write the string's flags into the control's properties before measuring. That would silently change the style that a later Start or re-layout sees, which is the same coupling the other way around. Passing a value object keeps GetDuration free of side effects on the control's style.

The m_style field starts as a fresh MarqueeStyle, whose defaults are no family, size 0 and every flag off. That matches what the auto-properties held before any Play, so nothing that runs before the first Play sees a different value or a null object. I use a field initialiser instead of an auto-property initialiser so the file does not start depending on a newer language version.

Exceptions need care, because a malformed string is rejected today by whichever parser meets it first. Play currently reads indexes 0, 1, 2, then 3 and 4, then 5 to 8, then 9 and 10. With ParseStyle covering 3 to 8 between the Direction line and the Speed line, that order is unchanged. ShowThumbnail keeps its order as well and still never reads the speed field. GetDuration reads index 2, then 3 and 4, then 10, then 9 today. It will now also read 5 to 8 right after 4. Those reads are plain comparisons and can only fail with an IndexOutOfRangeException. Any array too short for them would already have failed at index 10 with the same exception type. No existing caller gets a different kind of failure, and a full eleven-field string behaves as before apart from the measuring itself.

One small behavioural difference is worth stating. Today, if the font size field is malformed, Play has already overwritten FontFamily before Convert.ToInt32 throws, so the control is left half updated. With the style built first and assigned whole, a throw in fields 3 to 8 leaves the previous style intact. Colors and Direction are still assigned before the throw, as now. I see this as an improvement and no caller can depend on the half-updated state.

The horizontal branch of GetDuration also lays out textBlock_calculate. Its Width is set explicitly from GetLineWidth before being read back, so the block's own font does not matter. That branch only needs the new GetLineWidth argument. The vertical branch needs only the new GetLineCount argument, and the lineHeight it receives now comes from text measured in the string's style.

Comments that go false have to be mended. GetDuration's summary should say that the font and every style flag come from the string itself. MeasureTextWidth's summary should say it measures with the given style instead of the control's current settings. The per-property declarations get a short note explaining that they forward to the stored style. The comment in Play about flags moves into ParseStyle rather than being lost.

A test should pin down the independence directly. Call Play with a bold string, then call GetDuration for the same text marked regular. It should return the same value as calling GetDuration for the regular string on a fresh control. The reverse should also hold, with regular first and bold next. A second test should show that GetDuration leaves the control's style alone: after it runs, a re-layout through a new Start still uses the style Play set. A third should confirm that a string with fewer than eleven fields still throws IndexOutOfRangeException from GetDuration, Play and ShowThumbnail. A malformed size should still throw from Convert.ToInt32, and ShowThumbnail should still accept a string whose speed field is not a number.

Finally, the vertical and horizontal callers inside the class must measure exactly as before when the control's state and the string agree. LeftToRightMarquee, RightToLeftMarquee and the two horizontal branches of ShowThumbnail pass m_style, which holds what the old properties held. Their widths, margins and animation ranges are unchanged for the string that was just parsed.

@@ -27,12 +27,18 @@
         public string Variables { get; set; }
         private Color BackColor { get; set; }
         private Color ForeColor { get; set; }
-        private string FontFamily { get; set; }
-        private int FontSize { get; set; }
-        private bool IsBold { get; set; }
-        private bool IsItalic { get; set; }
-        private bool IsStrikeThrough { get; set; }
-        private bool IsUnderline { get; set; }
+        /// <summary>
+        /// The font and style flags read by the last Play or ShowThumbnail. The read-only
+        /// properties below forward to it, so the styling code reads the same values that the
+        /// measuring routines are handed.
+        /// </summary>
+        private MarqueeStyle m_style = new MarqueeStyle();
+        private string FontFamily { get { return this.m_style.FontFamily; } }
+        private int FontSize { get { return this.m_style.FontSize; } }
+        private bool IsBold { get { return this.m_style.IsBold; } }
+        private bool IsItalic { get { return this.m_style.IsItalic; } }
+        private bool IsStrikeThrough { get { return this.m_style.IsStrikeThrough; } }
+        private bool IsUnderline { get { return this.m_style.IsUnderline; } }
 
         private string Direction { get; set; }
         private int Speed { get; set; }
@@ -74,13 +80,7 @@
             this.ForeColor = (Color)ColorConverter.ConvertFromString(variableArray[0]);
             this.BackColor = (Color)ColorConverter.ConvertFromString(variableArray[1]);
             this.Direction = variableArray[2];
-            this.FontFamily = variableArray[3];
-            this.FontSize = Convert.ToInt32(variableArray[4]);
-            // A flag is on only for exactly "1"; any other value, such as "true", leaves it off.
-            this.IsBold = variableArray[5] == "1" ? true : false;
-            this.IsItalic = variableArray[6] == "1" ? true : false;
-            this.IsStrikeThrough = variableArray[7] == "1" ? true : false;
-            this.IsUnderline = variableArray[8] == "1" ? true : false;
+            this.m_style = ParseStyle(variableArray);
             this.Speed = Convert.ToInt32(variableArray[9]);
             // Because the text arrives as Base64, it may itself contain '&' without breaking the
             // split, since '&' is not in the Base64 alphabet.
@@ -101,18 +101,35 @@
         }
 
         /// <summary>
+        /// Reads the font family, font size and the four style flags, fields 3 to 8 of a split
+        /// settings string, in that order. A flag is on only for exactly "1"; any other value,
+        /// such as "true", leaves it off. A malformed font size throws from its parser.
+        /// </summary>
+        private static MarqueeStyle ParseStyle(string[] variableArray)
+        {
+            MarqueeStyle style = new MarqueeStyle();
+            style.FontFamily = variableArray[3];
+            style.FontSize = Convert.ToInt32(variableArray[4]);
+            style.IsBold = variableArray[5] == "1" ? true : false;
+            style.IsItalic = variableArray[6] == "1" ? true : false;
+            style.IsStrikeThrough = variableArray[7] == "1" ? true : false;
+            style.IsUnderline = variableArray[8] == "1" ? true : false;
+            return style;
+        }
+
+        /// <summary>
         /// Returns the seconds one full pass takes, rounded to the nearest second. The distance is
         /// the text's extent plus the display's extent along the direction of travel, divided by
         /// font size, doubled and divided by speed, as in SetAnimation. A direction code outside
-        /// "0" to "3" gives 0. Style flags used in measuring come from this control's current
-        /// state, not from the string.
+        /// "0" to "3" gives 0. The font and every style flag used in measuring come from the
+        /// string itself, so the result does not depend on what this control last showed.
         /// </summary>
         public int GetDuration(string variables, double displayWidth, double displayHeight)
         {
             string[] variableArray = variables.Split(new char[] { '&' });
             string direction = variableArray[2];
-            string fontFamily = variableArray[3];
-            int fontSize = Convert.ToInt32(variableArray[4]);
+            MarqueeStyle style = ParseStyle(variableArray);
+            int fontSize = style.FontSize;
             // Field 10 is Base64-encoded and is decoded first, as Play does, so the displayed text
             // is measured.
             string marqueeText = Encoding.UTF8.GetString(Convert.FromBase64String(variableArray[10]));
@@ -125,7 +142,7 @@
                 double lineHeight = 0;
                 string displayText = null;
                 //display width.
-                int lineCount = GetLineCount(marqueeText, fontSize, fontFamily, displayWidth, ref lineHeight, ref displayText);
+                int lineCount = GetLineCount(marqueeText, style, displayWidth, ref lineHeight, ref displayText);
                 double totalHeight = lineHeight * lineCount + displayHeight;
 
                 double totalFontHeight = totalHeight / fontSize;                
@@ -136,7 +153,7 @@
                 // The width read back below is the one set here, the summed per-character width
                 // from GetLineWidth; the other settings mirror the layout used by the horizontal
                 // modes.
-                this.textBlock_calculate.Width = this.GetLineWidth(marqueeText, fontSize, fontFamily);
+                this.textBlock_calculate.Width = this.GetLineWidth(marqueeText, style);
                 this.textBlock_calculate.TextWrapping = TextWrapping.NoWrap;
                 this.textBlock_calculate.TextAlignment = TextAlignment.Left;
                 this.textBlock_calculate.Text = marqueeText;
@@ -257,7 +274,7 @@
             // The width is set to the summed character width so that the single NoWrap line is
             // never clipped. UpdateLayout must run before ActualHeight and ActualWidth are read,
             // or they would still hold the previous text's size.
-            this.textBlock_marquee.Width = this.GetLineWidth(MarqueeText, FontSize, FontFamily);
+            this.textBlock_marquee.Width = this.GetLineWidth(MarqueeText, this.m_style);
             this.textBlock_marquee.TextWrapping = TextWrapping.NoWrap;
             this.textBlock_marquee.TextAlignment = TextAlignment.Left;
 
@@ -278,7 +295,7 @@
 
         private void RightToLeftMarquee()
         {
-            this.textBlock_marquee.Width = this.GetLineWidth(MarqueeText, FontSize, FontFamily);
+            this.textBlock_marquee.Width = this.GetLineWidth(MarqueeText, this.m_style);
             this.textBlock_marquee.TextWrapping = TextWrapping.NoWrap;
             this.textBlock_marquee.TextAlignment = TextAlignment.Left;
             this.textBlock_marquee.Text = MarqueeText;
@@ -348,7 +365,7 @@
         /// between characters. For example, characters 8 and 9 wide give 8+1+9+1 = 19, and an empty
         /// string gives 0.
         /// </summary>
-        private double GetLineWidth(string text, double fontSize, string fontFamily)
+        private double GetLineWidth(string text, MarqueeStyle style)
         {
             double totalWidth = 0;           
             LineRectangle lineRect = null;
@@ -356,7 +373,7 @@
             for (int index = 0; index < text.Length; index++)
             {
                 string tz = text.Substring(index, 1);
-                lineRect = this.MeasureTextWidth(tz, fontSize, fontFamily);
+                lineRect = this.MeasureTextWidth(tz, style);
                 totalWidth += lineRect.Width + 1;                      
             }
 
@@ -364,7 +381,7 @@
         }
 
         //width is controller.
-        private int GetLineCount(string text, double fontSize, string fontFamily, double width, ref double lineHeight, ref string displayText)
+        private int GetLineCount(string text, MarqueeStyle style, double width, ref double lineHeight, ref string displayText)
         {
             // Simulates wrapping the text to the given width. lineHeight receives the height of
             // the first measured piece, and displayText receives the text with Environment.NewLine
@@ -394,7 +411,7 @@
                     {
                         tz = en + tz;
                     }
-                    lineRect = this.MeasureTextWidth(tz, fontSize, fontFamily);
+                    lineRect = this.MeasureTextWidth(tz, style);
 
                     // Every line is assumed to share the height of this first piece.
                     if (lineHeight == 0)
@@ -464,27 +481,28 @@
         }
 
         /// <summary>
-        /// Measures the text as one line, using invariant culture and the control's current bold,
-        /// italic and decoration settings. WidthIncludingTrailingWhitespace keeps trailing spaces
-        /// in the width, which plain Width would drop.
-        /// </summary>
-        private LineRectangle MeasureTextWidth(string text, double fontSize, string fontFamily)
+        /// Measures the text as one line, using invariant culture and the given style's family,
+        /// size, bold, italic and decoration settings, so text can be measured for a settings
+        /// string other than the one last shown. WidthIncludingTrailingWhitespace keeps trailing
+        /// spaces in the width, which plain Width would drop.
+        /// </summary>
+        private LineRectangle MeasureTextWidth(string text, MarqueeStyle style)
         {
             FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(fontFamily), fontSize, System.Windows.Media.Brushes.Black);
-            if (IsBold)
+                        System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(style.FontFamily), style.FontSize, System.Windows.Media.Brushes.Black);
+            if (style.IsBold)
             {
                 formattedText.SetFontWeight(FontWeights.Bold);
             }
-            if (IsItalic)
+            if (style.IsItalic)
             {
                 formattedText.SetFontStyle(FontStyles.Italic);
             }
-            if (IsStrikeThrough)
+            if (style.IsStrikeThrough)
             {
                 formattedText.SetTextDecorations(TextDecorations.Strikethrough);
             }
-            if (IsUnderline)
+            if (style.IsUnderline)
             {
                 formattedText.SetTextDecorations(TextDecorations.Underline);
             }
@@ -537,12 +555,7 @@
             this.ForeColor = (Color)ColorConverter.ConvertFromString(variableArray[0]);
             this.BackColor = (Color)ColorConverter.ConvertFromString(variableArray[1]);
             this.Direction = variableArray[2];
-            this.FontFamily = variableArray[3];
-            this.FontSize = Convert.ToInt32(variableArray[4]);
-            this.IsBold = variableArray[5] == "1" ? true : false;
-            this.IsItalic = variableArray[6] == "1" ? true : false;
-            this.IsStrikeThrough = variableArray[7] == "1" ? true : false;
-            this.IsUnderline = variableArray[8] == "1" ? true : false;
+            this.m_style = ParseStyle(variableArray);
 
             this.MarqueeText = Encoding.UTF8.GetString(Convert.FromBase64String(variableArray[10]));
 
@@ -629,7 +642,7 @@
             }
             if (Direction == "2")
             {
-                textBlock_thumbnail.Width = this.GetLineWidth(MarqueeText, FontSize, FontFamily);
+                textBlock_thumbnail.Width = this.GetLineWidth(MarqueeText, this.m_style);
                 textBlock_thumbnail.TextWrapping = TextWrapping.NoWrap;
                 textBlock_thumbnail.TextAlignment = TextAlignment.Left;
                 
@@ -647,7 +660,7 @@
             }
             if (Direction == "3")
             {
-                textBlock_thumbnail.Width = this.GetLineWidth(MarqueeText, FontSize, FontFamily);
+                textBlock_thumbnail.Width = this.GetLineWidth(MarqueeText, this.m_style);
                 textBlock_thumbnail.TextWrapping = TextWrapping.NoWrap;
                 textBlock_thumbnail.TextAlignment = TextAlignment.Left;
 
@@ -704,6 +717,21 @@
                 this.textBlock_marquee.Margin = new Thickness(0, top / 2, 0, 0);
                 this.textBlock_marquee.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// The font family, font size and four style flags of one settings string, shared by the
+        /// measuring routines and the control's stored state. A new instance has no family, size 0
+        /// and every flag off, the state before any settings string is read.
+        /// </summary>
+        private class MarqueeStyle
+        {
+            public string FontFamily { get; set; }
+            public int FontSize { get; set; }
+            public bool IsBold { get; set; }
+            public bool IsItalic { get; set; }
+            public bool IsStrikeThrough { get; set; }
+            public bool IsUnderline { get; set; }
         }
     }
 
